A writing board can fade its current symbol out and deactivate it, but it has no matching way to bring that symbol back. Anyone who wants the same symbol to return must reactivate it and restore its alpha by hand, and it pops in abruptly. Please give boards a ShowCurrentSymbol routine that fades the symbol in over the task hide time. Existing hiding must behave as before.

HideCurrentSymbol leaves the symbol in a state that takes two steps to undo: its alpha is 0 and its game object is inactive. Nothing next to it reverses that. The cause sits in the private Fade helper, which can only go one way: it computes one minus the elapsed share of HideTaskTime and finishes by setting 0. Even a subclass wanting a smooth return could not borrow it, so it would have to write its own timing loop.

I prefer to give Fade a start and an end alpha and build the new routine on it, rather than write a second loop for fading in. A second loop would repeat the timing, the end-of-frame wait and the final exact value, and the two could drift apart. The start and end values are explicit at each call, so a reader sees the direction without looking up defaults. I reuse the task hide time for showing, which keeps the two movements symmetrical and needs no new setting on the animation data.

The hiding numbers have to stay the same. With a hide time of 0.5 and 0.1 seconds elapsed, the present expression gives 1 - 0.2 = 0.8, and interpolating from 1 to 0 at 0.2 also gives 0.8. At 0.6 seconds the present clamp gives 0; Mathf.Lerp clamps its third argument, so it gives 0 too. For the new direction the same moments give 0.2 and 1. With a hide time of zero the loop is skipped in both directions and only the final value is set, so a symbol being shown appears fully at once.

Order matters when showing. I activate the symbol first and then start the fade, so anything the symbol does on being enabled happens before its alpha is written. StartCoroutine runs the fade up to its first wait straight away, so the first low alpha lands in the same frame as the activation and no fully opaque frame slips in between. Like hiding, the routine keeps the symbol in a local variable, so a later change of the current symbol does not redirect the tail of the fade. It also needs a loaded symbol, just as hiding does. Overlapping the two routines on one symbol would make them fight over alpha, and the hide would still deactivate it at its end, so the comment tells callers to let a hide finish first.

WritingBoardA and WritingBoardB both start HideCurrentWritings and then wait on HideCurrentSymbol; those signatures do not change, so neither board needs touching. A play mode test should hide a symbol, show it again, and check that it is active, that its alpha rises from near 0 and that it ends at exactly 1. A second check should pin that hiding still ends at alpha 0 with the object inactive, and a third should cover a hide time of zero.

@@ -96,29 +96,41 @@
 
         public IEnumerator HideCurrentWritings()
         {
-            return Fade(_writingHandler.SetWritingsAlpha);
+            return Fade(_writingHandler.SetWritingsAlpha, 1f, 0f);
         }
 
         /// <summary>Fades the symbol out, then deactivates it.</summary>
         public IEnumerator HideCurrentSymbol()
         {
             BaseSymbol symbol = _currentSymbol;
-            yield return StartCoroutine(Fade(symbol.SetAlpha));
+            yield return StartCoroutine(Fade(symbol.SetAlpha, 1f, 0f));
             symbol.gameObject.SetActive(false);
         }
 
-        /// <summary>Alpha from 1 to 0 over the task hide time.</summary>
-        private IEnumerator Fade(System.Action<float> setAlpha)
+        /// <summary>
+        /// The counterpart of HideCurrentSymbol: activates the symbol, then fades it in over the task hide time.
+        /// A running HideCurrentSymbol has to finish first, as it deactivates the symbol at its end.
+        /// </summary>
+        public IEnumerator ShowCurrentSymbol()
+        {
+            BaseSymbol symbol = _currentSymbol;
+            symbol.gameObject.SetActive(true);
+            // The first alpha is set in this same frame, so the symbol does not flash at full alpha.
+            yield return StartCoroutine(Fade(symbol.SetAlpha, 0f, 1f));
+        }
+
+        /// <summary>Alpha from startAlpha to endAlpha over the task hide time.</summary>
+        private IEnumerator Fade(System.Action<float> setAlpha, float startAlpha, float endAlpha)
         {
             float currTime = 0f;
             float endTime = _boardAnimData.HideTaskTime;
             while (currTime < endTime)
             {
                 currTime += Time.deltaTime;
-                setAlpha(Mathf.Clamp01(1f - currTime / endTime));
+                setAlpha(Mathf.Lerp(startAlpha, endAlpha, currTime / endTime));
                 yield return new WaitForEndOfFrame();
             }
-            setAlpha(0f);
+            setAlpha(endAlpha);
         }
     }
 }
